Audit records can only be trimmed to the object GUID alone. Once the identifiers are sanitized, every other identifier is thrown away, including the fixed ones like mail and the extra ones an audience configures. Some consumers need a record that is sanitized but still carries one or two chosen identifiers, such as mail or a configured department, so they can route results without the full set.

Callers should be able to name extra identifiers to keep next to the object GUID. Calling sanitize with no names must behave exactly as it does today.

SanitizeIdentifiers finds the first identifier whose lower-cased name equals "objectguid". It then replaces the whole list with a new list holding only that entry. The worker builds each record and calls SanitizeIdentifiers() with no arguments, so every stored record keeps just the GUID. There is no middle ground. A caller that wants the GUID plus mail has to skip sanitizing, which keeps everything, or rebuild the list by hand from outside the class. Either way it has to copy the rule that the GUID comes first and that names are matched without regard to case.

The obvious place for the option is the method itself. I will give SanitizeIdentifiers a params string[] of identifier names to keep. A params array means the existing parameterless call still compiles and passes an empty array. With an empty array the method should do exactly what it does now: one entry, the GUID lookup result, and a null entry if no GUID was found. I considered a second method with a different name. That would split one idea across two members, and the parameterless version would just forward to it anyway.

The GUID lookup stays as it is, using ToLower and ==. That keeps today's matching and today's null entry. The kept names are handled after it, in the order the caller gives them. Each is matched with string.Equals and StringComparison.OrdinalIgnoreCase, which is null-safe on the stored name and agrees with the case-insensitive GUID match for ordinary ASCII names. Names that match nothing are skipped quietly. That fits the constructor, which also tolerates audience names with no matching property. A null entry in the array and a null array are both skipped, and a name equal to "objectguid" is skipped because the GUID already sits first.

Duplicates need care. "mail" and "MAIL" both find the same AuditRecordIdentifier instance. So before adding a match I check whether the new list already contains it. AuditRecordIdentifier does not override Equals, so List.Contains compares references. That is exactly "the same entry was already kept" and will not merge two different entries that happen to hold equal values. A possible null GUID entry at the front of the list does not disturb Contains.

I build the result in a local list and assign it to identifiers only at the end. The lookups for kept names must run against the original list, not the one being built. Today the method overwrites identifiers before it is done with the old one. That works only because it needs nothing further from it.

The class now uses "objectguid" in three spots: the GUID lookup, the skip of a repeated GUID name, and the constructor's fixed entry. So I pull the literal into a private const, ObjectGuidIdentifier, and use it in all three. The const is private and its value is unchanged, so the serialized identifier name stays "objectguid" and nothing a server reads changes. The constructor's entry keeps the same Identifier text and the same position at index 0.

Take a record built from a result whose user has GUID bytes, a distinguished name, mail and a SIP address, with audience identifiers "manager" and "department". Its identifiers are objectguid, distinguishedname, mail, sipaddress, manager, department. Under the present code SanitizeIdentifiers() leaves one entry, objectguid. Under the new code SanitizeIdentifiers() still leaves exactly that. SanitizeIdentifiers("MAIL", "department", "mail", "costcenter", "ObjectGuid") leaves objectguid, mail, department in that order. The second "mail" finds the entry already kept, "costcenter" finds nothing, and "ObjectGuid" is skipped. The entries keep their original Identifier casing and values because they are the same objects.

Take a record whose identifiers lack a GUID entry, for example one built with the parameterless constructor and filled by hand with only a "mail" entry. Today sanitizing gives a single null entry. With no names passed it still does. With "mail" passed the list becomes a null entry followed by the mail entry. The GUID slot keeps its place at the front, so index-based readers of identifiers[0] see what they see today.

The method's summary has to describe the kept names, their order, the skipping of unknown and duplicate names, and the unchanged behaviour with no names. The header comment also says SanitizeIdentifiers cuts the identifiers down to the object GUID alone. That stops being true once names are passed, so it needs mending too. The constructor comment about the fixed identifiers does not mention the literal, so it stays accurate.

The existing test calls SanitizeIdentifiers() and asserts a single "objectguid" entry, and that must keep passing untouched. New tests should pin down several things. Kept names come out in call order after the GUID, and matching ignores case. A repeated name or a case variant adds one entry. An unknown name adds nothing. Passing "objectguid" among the names does not add a second GUID. A record without a GUID still starts with a null entry when names are given. The kept entries should also still hold the values the constructor assigned, such as the mail string.

@@ -4,7 +4,7 @@
  * from the result's schema errors. Violations with the same path and type are merged into one, and
  * that one lists the audience ids of all merged errors. AuditViolation maps each error to a type,
  * a slash-prefixed path and a rule. SanitizeIdentifiers can later cut the identifiers down to the
- * object GUID alone.
+ * object GUID alone, or to the object GUID followed by any other identifiers the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
       identifiers = new List<AuditRecordIdentifier>();
       identifiers.Add(new AuditRecordIdentifier()
       {
-        Identifier = "objectguid",
+        Identifier = ObjectGuidIdentifier,
         Value = result?.User.ObjectGuidBytes
       });
       identifiers.Add(new AuditRecordIdentifier()
@@ -135,20 +135,46 @@
     #region Methods
 
     /// <summary>
-    /// Matches "objectguid" case-insensitively and drops every other identifier. If nothing
-    /// matches, the list is left holding one null entry.
+    /// Matches "objectguid" case-insensitively and keeps it as the first entry. If nothing
+    /// matches, that first entry is null. Each name in retainedIdentifiers is then matched
+    /// case-insensitively and kept in the order given; names that match nothing, null names,
+    /// "objectguid" itself and entries already kept are skipped. Every other identifier is
+    /// dropped, so calling this with no names keeps the object GUID alone.
     /// </summary>
-    public void SanitizeIdentifiers()
-    {
-      AuditRecordIdentifier identifier = identifiers.FirstOrDefault(i => i.Identifier.ToLower() == "objectguid");
-
-      identifiers = new List<AuditRecordIdentifier>();
-      identifiers.Add(identifier);
+    public void SanitizeIdentifiers(params string[] retainedIdentifiers)
+    {
+      AuditRecordIdentifier identifier = identifiers.FirstOrDefault(i => i.Identifier.ToLower() == ObjectGuidIdentifier);
+
+      List<AuditRecordIdentifier> sanitized = new List<AuditRecordIdentifier>();
+      sanitized.Add(identifier);
+
+      if (retainedIdentifiers != null)
+      {
+        foreach (string retainedIdentifier in retainedIdentifiers)
+        {
+          // The object GUID is always kept first, so naming it again adds nothing.
+          if (retainedIdentifier == null || string.Equals(retainedIdentifier, ObjectGuidIdentifier, StringComparison.OrdinalIgnoreCase))
+          {
+            continue;
+          }
+
+          AuditRecordIdentifier retained = identifiers.FirstOrDefault(i => string.Equals(i.Identifier, retainedIdentifier, StringComparison.OrdinalIgnoreCase));
+          // Contains compares references, so "mail" and "MAIL" keep the same entry only once.
+          if (retained != null && !sanitized.Contains(retained))
+          {
+            sanitized.Add(retained);
+          }
+        }
+      }
+
+      identifiers = sanitized;
     }
 
     #endregion
 
     #region Properties
+
+    private const string ObjectGuidIdentifier = "objectguid";
 
     public string id { get; set; }
 
